The rule that decides which handler class drives a terminal model is written out twice: once when terminals are loaded from the company's table and once when a terminal is added by its settings. The steps that configure the new handler are repeated as well, and only a comment asks people to keep the model rules matching. If a model or setting is added on one side only, the same terminal behaves differently depending on how it arrived. State all of this once, with both routes still giving every model the same handler, settings and warnings as today.

Two routes turn a description of a terminal into a live `DeviceHandler`. `LoadDevices` does it for each row it reads, and the public `AddDevice` overload with the long parameter list does it from its arguments. Both hold the same switch: `BlackWhite` and `BlackWhite2` give a `BlackWhite` handler, `ZMM200` and `ZMM220` give a `ZMM` handler, and everything else gives an `IClock`.

The code already admits that this is fragile. The comment above the first switch says that the mapping must match the one in the public `AddDevice` overload. Nothing enforces that. There is no matching comment on the second switch, so somebody who starts from that side gets no hint that a twin exists.

The failure would be quiet, because the default branch accepts any model. Suppose a new model needs the `ZMM` handler and its case is added only to the overload. A terminal of that model added through the overload gets a `ZMM`, while the same terminal read from the table drops into the default branch and becomes an `IClock`. Nothing throws and the compiler has nothing to say. The handler class simply depends on the route.

The duplication does not end with the switch. After it, both places subscribe `device_WarningOccured` and assign the id, IP, port, ethernet flag, punch type, model, device type, serial and UTC value, and finally set `AlwaysConnected` to false. A new setting would have to be added to both lists, and forgetting one is as easy as forgetting a case. Sharing only the switch would remove the worst half of the problem and leave the other half, so I want one private method, `CreateDeviceHandler`, to return a handler that is fully configured.

The simplest-looking alternative is for `LoadDevices` to call the public overload directly. That does not fit, because the loader also reads `Descripcion` and sets it before the handler is registered, and the overload has no description parameter. Setting it after registration would mean that anything reacting to the registration sees a terminal with no description yet. Widening a public signature just to serve the loader is not attractive either.

So the new method stops short of registering anything. It builds and configures, and the caller decides what happens next. The loader sets `Description` on the result and then registers it; the overload passes the result straight to `AddDevice(t)`. I leave the description out of the shared parameters on purpose. The overload never assigns it today, and passing null through a common path would overwrite whatever a handler starts with.

The order of the assignments deserves care, since the two copies differ. The loader subscribes to warnings first, then assigns the id and connection details, and puts `Serial` and `Utc` near the end. The overload assigns `Serial` and `Utc` before it subscribes, and the punch type before the id. A single method can keep only one sequence. I take the loader's, because it has the warning handler attached before any setting is assigned, so a warning raised by a setter cannot be lost on either route.

That leaves a small shift on each side. On the overload's route, the serial, UTC value and punch type are assigned later than before. On the loader's route, `Description` is assigned after the other settings instead of right after the id. These setters are probably plain stores, in which case the order cannot be observed, but that still has to be checked in the handler classes. In both old versions `AlwaysConnected = false` comes last among the shared settings, and it stays last in the shared method.

Take a row whose `Modelo` is the value of `ZMM220`, with `Puerto` 4370 and `NumeroSerie` "A1". Today the loader casts the model, picks `ZMM`, and then reads `Modelo` a second time to fill `t.Model`. With the shared method the column is read once and passed as `deviceModel`, which both selects `ZMM` and fills `Model`. The handler ends with port 4370, serial "A1" and `AlwaysConnected` false, exactly as it does now.

Now take a call to the public overload with a model that none of the cases name. Today its own switch reaches the default branch and creates an `IClock`, whose `Model` still holds the value that was passed in. The shared switch does the same. The fallback is deliberate enough that I keep a short comment on it beside the default rule, while the instruction to keep two mappings in step goes away because there is only one mapping left.

The main hazard in the change itself is argument order. The method takes four strings, and swapping two of them would compile without complaint. I keep its parameters in the same order as the public overload, so that call simply passes its own parameters through. In the loader I put one column on each line: `Codigo`, `Ethernet`, `IP`, `Puerto`, `Modelo`, `Tipo`, `Workcode`, `NumeroSerie`, `Utc`. `Modelo`, `Tipo` and `Workcode` each carry a cast to their own enum, so the compiler catches a mix-up among those three.

The columns are now all read before the handler is constructed, where previously the constructor ran after the first read of `Modelo`. For a readable row this makes no difference. If a column read failed, the exception would leave `LoadDevices` as it does today, only without a half-configured handler having been created first. The rule about unique `Codigo` values is untouched, because registration still happens in the loader after the handler is ready.

The method should be private. It is a construction detail of this base class, and a manager derived from it already has `AddDevice` for adding terminals. The public signature stays as it is, so callers need no change. I also considered a lookup table from model to constructor, but with two named pairs and a fallback the switch is easier to read, and it keeps the shape that people already know here.

A test should pin the agreement between the routes. For each of the four named models and one unlisted value, it should create a terminal both ways and check that the handler type is the same and is the expected one. It should also compare the id, IP, port, ethernet flag, punch type, model, device type, serial and UTC value, giving the strings distinct values so that a swap shows up. Finally, it should check that a loaded terminal already carries its description when it is registered. The loading half needs a substitute for the database connection, so that part may have to be checked against a small test table.

@@ -208,40 +208,18 @@
             
             while (conn.Read())
             {
-                DeviceModel model = (DeviceModel)conn.GetInt("Modelo");
-                DeviceHandler t;
-                // This mapping must match the one in the public AddDevice overload. Any unlisted
-                // model falls back to IClock.
-                switch (model)
-                {
-                    case DeviceModel.BlackWhite:
-                    case DeviceModel.BlackWhite2:
-                        t = new BlackWhite(this);
-                        break;
-
-                    case DeviceModel.ZMM200:
-                    case DeviceModel.ZMM220:
-                        t = new ZMM(this);
-                        break;
-
-                    default:
-                        t = new IClock(this);
-                        break;
-                }
-
-                t.WarningOccured += new Communication.WarningOccuredEventHandler(this.device_WarningOccured);
+                DeviceHandler t = CreateDeviceHandler(
+                    conn.GetString("Codigo"),
+                    conn.GetBool("Ethernet"),
+                    conn.GetString("IP"),
+                    conn.GetInt("Puerto"),
+                    (DeviceModel)conn.GetInt("Modelo"),
+                    (DeviceType)conn.GetInt("Tipo"),
+                    (EventPunchType)conn.GetInt("Workcode"),
+                    conn.GetString("NumeroSerie"),
+                    conn.GetString("Utc"));
                     
-                t.DeviceId = conn.GetString("Codigo");
                 t.Description = conn.GetString("Descripcion");
-                t.Ip = conn.GetString("IP");
-                t.Port = conn.GetInt("Puerto");
-                t.Ethernet = conn.GetBool("Ethernet");
-                t.EventPunchType = (EventPunchType)conn.GetInt("Workcode");
-                t.Model = (DeviceModel)conn.GetInt("Modelo");
-                t.DeviceType = (DeviceType)conn.GetInt("Tipo");
-                t.Serial = conn.GetString("NumeroSerie");
-                t.Utc = conn.GetString("Utc");
-                t.AlwaysConnected = false;
 
                 // Codigo values must be unique; a repeated one makes Dictionary.Add throw and
                 // stops the load.
@@ -253,6 +231,50 @@
             // Success is taken only from the connection's error flag; an empty table still returns
             // true.
             return !conn.HasErrors;
+        }
+
+        /// <summary>
+        /// Builds the handler for a terminal, with its settings applied and its warnings hooked to
+        /// this manager. The handler is not registered here, and its description is left to the
+        /// caller.
+        /// </summary>
+        private DeviceHandler CreateDeviceHandler(string deviceId, bool ethernet, string ip, int port, DeviceModel deviceModel, DeviceType deviceType, EventPunchType eventPunchType, string serial, string utc)
+        {
+            DeviceHandler t;
+
+            // Any unlisted model falls back to IClock.
+            switch (deviceModel)
+            {
+                case DeviceModel.BlackWhite:
+                case DeviceModel.BlackWhite2:
+                    t = new BlackWhite(this);
+                    break;
+
+                case DeviceModel.ZMM200:
+                case DeviceModel.ZMM220:
+                    t = new ZMM(this);
+                    break;
+
+                default:
+                    t = new IClock(this);
+                    break;
+            }
+
+            // Hooked before the settings, so a warning raised while they are applied is shown.
+            t.WarningOccured += this.device_WarningOccured;
+
+            t.DeviceId = deviceId;
+            t.Ip = ip;
+            t.Port = port;
+            t.Ethernet = ethernet;
+            t.EventPunchType = eventPunchType;
+            t.Model = deviceModel;
+            t.DeviceType = deviceType;
+            t.Serial = serial;
+            t.Utc = utc;
+            t.AlwaysConnected = false;
+
+            return t;
         }
 
         /// <summary>
@@ -267,37 +289,7 @@
         /// <param name="eventPunchType">Tipo de marcações.</param>
         public void AddDevice(string deviceId, bool ethernet, string ip, int port, DeviceModel deviceModel, DeviceType deviceType, EventPunchType eventPunchType, string serial, string utc)
         {
-            DeviceHandler t;
-
-            switch (deviceModel)
-            {
-                case DeviceModel.BlackWhite:
-                case DeviceModel.BlackWhite2:
-                    t = new BlackWhite(this);
-                    break;
-
-                case DeviceModel.ZMM200:
-                case DeviceModel.ZMM220:
-                    t = new ZMM(this);
-                    break;
-
-                default:
-                    t = new IClock(this);
-                    break;
-            }
-
-            t.Serial = serial;
-            t.Utc = utc;
-            
-            t.WarningOccured += this.device_WarningOccured;
-            t.EventPunchType = eventPunchType;
-            t.DeviceId = deviceId;
-            t.Ip = ip;            
-            t.Port = port;
-            t.Ethernet = ethernet;            
-            t.Model = deviceModel;
-            t.DeviceType = deviceType;            
-            t.AlwaysConnected = false;
+            DeviceHandler t = CreateDeviceHandler(deviceId, ethernet, ip, port, deviceModel, deviceType, eventPunchType, serial, utc);
             
             AddDevice(t);
         }
